Pausing a marker sound that plays from a URL currently stops it and throws the stream away, so the next Play downloads the URL again and starts from the beginning. Clips do not behave this way: they pause and continue. A paused stream with a known length should continue from where it was, at the volume currently set. Live broadcasts, and streams that cannot be paused or continued, should still be reopened as they are today. Stopping a paused sound, or shutting down its audio manager, must still release the stream. A paused stream must keep reporting that it is not playing.

Pause treats the two kinds of sound very differently. With an AudioSource it calls Pause on the source and sets markerSoundPaused. Without one it simply calls Stop, and the comment above it says outright that streams cannot be paused. For a listener this means a narration of several minutes, paused near its end, begins again from its first second.

The cause lies in how Stop and Play work together. Stop calls BASS_ChannelStop and BASS_StreamFree and sets streamId to 0, so nothing is left to continue. Play then calls BASS_StreamCreateURL unconditionally with offset 0. Even if a handle survived a pause, Play would overwrite it with a new one and leak the first, so both ends have to change together.

BASS already has what is needed. BASS_ChannelPause halts a playing channel and keeps its position, and BASS_ChannelPlay with restart false, which Play already uses, continues it. The class declares its own imports from the library, so declaring one more in the same style fits. The alternative is to remember a position, free the stream and seek after reopening. That still pays for the download, and it depends on seeking in data that has not yet arrived, so I prefer keeping the handle.

Not every URL should be held, though. A live broadcast has no end, and after a long pause its connection may well be gone. Continuing it would play a little buffered sound and then fall silent, while isStreamPlaying still says true and keeps Play from doing anything. Reopening such a URL on Play, as happens today, is the better result, because the listener rejoins the broadcast at its present moment.

BASS_ChannelGetLength tells the two apart: it gives a byte count for a file and -1 when the length is unknown. I need it declared with a long return, since the native value is 64 bits wide, and a small enum for the mode argument in keeping with the other enums here. Pause then holds the stream only when the length is greater than zero, and otherwise falls back to Stop.

Pause can also fail on a stream that has a length. If the file has already played to its end, BASS_ChannelPause returns false because the channel is no longer playing, yet isStreamPlaying may still be true. In that case Pause should also fall back to Stop, which frees the handle so that the next Play opens the URL afresh. Checking the return value covers this without asking BASS about the channel's state separately.

I do not want another field to record the paused state. While a stream plays, streamId is non-zero and isStreamPlaying is true; after Stop, streamId is 0 and isStreamPlaying is false. A non-zero handle with isStreamPlaying false is therefore free to mean paused. A separate boolean would only be one more thing to keep consistent in Play, Pause and Stop.

The flags themselves should read as they do now after a stream is paused: both isStreamPlaying and marker.MarkerSoundPlaying become false. This matters to the marker class, which checks its markerSoundPlaying together with !IsPlaying() while the marker is displayed. If the marker flag stayed true during a pause, that check could pass and probably start the sound again immediately. The clip path leaves its flag alone on Pause, and I leave that as it is.

On Play, the first step is to try the kept handle. The volume goes on before the channel restarts, just as it does for a newly opened stream, so a resumed sound comes back at the current streamVolume. If there is no handle, or BASS_ChannelPlay refuses it, whatever handle remains is freed and the URL is opened the way it is today. The refusal case is real: the program calls FreeAudioManager from other classes, and that probably invalidates handles that paused markers still hold.

Stop needs a wider condition. At present its stream branch runs only while isStreamPlaying is true, so a paused stream would slip past it and stay open. Testing streamId against 0 covers playing and paused alike, because a playing stream always has a handle. With no handle, Stop still does nothing on the stream path. Stopping and freeing move into one small private method, since Play's fallback needs the same steps but must not touch the marker flag along the way.

StopAudioManager has a second block that frees any handle left over after Stop. Once Stop releases paused streams as well, that block can never find anything, and its comment about Stop freeing only playing streams becomes false. I drop the block and correct the comment. The initBass guard and the device selection stay, so a marker going away still releases its stream through the same call.

Take a file of 4,000,000 bytes with handle 7 and streamVolume 0.5. Today Pause frees 7 and sets streamId to 0, and Play opens the URL again at its start. With the change, the length test sees 4,000,000, the pause succeeds, streamId stays 7 and isStreamPlaying turns false. Play then sets volume 0.5 on handle 7 and continues it, with no new request. For a broadcast, the length is -1, so Pause ends with streamId at 0 and Play opens the URL, exactly as now.

There is a cost. A paused stream keeps its handle and whatever data it has downloaded until Stop or StopAudioManager runs, where today that memory goes at once. If many markers pause long files and never stop them, this adds up. I accept it because pausing states an intention to come back, while a caller that is finished with a sound has Stop. A second Pause on a paused stream does nothing, so it neither frees the handle nor changes the flags.

Tests need the native library or a substitute for it. They should pin down that Pause then Play on a file keeps the same handle and makes no second BASS_StreamCreateURL call, and that the position does not return to zero. They should also check that Stop after Pause frees the handle once, that a length of -1 leads to a reopen, that a failed restart frees the old handle before opening another, and that a volume changed during the pause is heard on resuming.

@@ -4,8 +4,9 @@
  * SetVolume and the queries check whether audioSource is set and otherwise use the stream path,
  * which works through streamAudioSource and streamId. BASS setup is shared static state. The first
  * stream-based instance initializes it, and FreeAudioManager clears the flag so the next
- * stream-based instance initializes it again. On the stream path, each Play opens a new stream
- * handle and Stop frees it, and marker.MarkerSoundPlaying is kept in step with the playing state.
+ * stream-based instance initializes it again. On the stream path, Play opens a stream handle, Pause
+ * keeps it if the stream has a known length so that the next Play resumes it, and Stop frees it.
+ * marker.MarkerSoundPlaying is kept in step with the playing state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 		BASS_ATTRIB_VOL  = 2,		// volume
 		}
 		public enum configs : int { }
+		public enum PositionModes : int
+		{
+			BASS_POS_BYTE = 0		// length in bytes
+		}
+		[System.Runtime.InteropServices.DllImport ("bass")]
+		public static extern bool BASS_ChannelPause(int stream);
+		// Returns -1 when the length is unknown, as it is for a live broadcast.
+		[System.Runtime.InteropServices.DllImport ("bass")]
+		public static extern long BASS_ChannelGetLength(int stream, PositionModes mode);
 		[System.Runtime.InteropServices.DllImport ("bass")]		
 		public static extern bool BASS_Init(int device, int freq, int flag, System.IntPtr hwnd, System.IntPtr clsid);
 		[System.Runtime.InteropServices.DllImport ("bass")]		
@@ -76,8 +86,8 @@
 		private bool markerSoundPaused = false;
 
 		/// <summary>
-		/// Does nothing unless BASS was initialized. Stop frees the stream only when
-		/// isStreamPlaying is true, so this frees any handle Stop left open.
+		/// Does nothing unless BASS was initialized. Stop frees the stream whether it is playing or
+		/// paused, so no handle is left open.
 		/// </summary>
 		public void StopAudioManager()
 		{
@@ -85,11 +95,6 @@
 			{
 				BASS_SetDevice(streamDevice);
 				this.Stop();
-				if (streamId != 0)
-				{
-					BASS_StreamFree(streamId);
-					streamId = 0;
-				}
 			}
 		}
 		
@@ -205,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the sound is already playing. For a stream, each call opens a fresh
-		/// stream from the URL.
+		/// Does nothing if the sound is already playing. A paused stream that still has its handle
+		/// continues from where it was; otherwise a fresh stream is opened from the URL.
 		/// </summary>
 		public void Play()
 		{
@@ -223,13 +228,13 @@
             {
                 markerSoundPaused = false;
                 BASS_SetDevice(streamDevice);
-                this.streamId = BASS_StreamCreateURL(streamAudioSource, 0, flags.BASS_DEFAULT, IntPtr.Zero, IntPtr.Zero);
-                // A URL that cannot be opened gives a zero handle and leaves the flags false, so the
-                // next Play tries again.
-                this.marker.MarkerSoundPlaying = this.isStreamPlaying = (this.streamId != 0);
-                // The volume is set before playback starts, so the stream begins at streamVolume.
-                BASS_ChannelSetAttribute(this.streamId, ChannelAttributes.BASS_ATTRIB_VOL, this.streamVolume);
-                BASS_ChannelPlay(this.streamId, false);
+                // If there is no paused stream, or BASS refuses to restart it, any old handle is
+                // freed and the URL is opened again.
+                if (!this.ResumeStream())
+                {
+                    this.CloseStream();
+                    this.OpenStream();
+                }
             }
 		}
 		
@@ -246,21 +251,20 @@
                 }
             }
 
-            else if (this.streamAudioSource != string.Empty && this.isStreamPlaying)
-            {
-	            // Select the shared device, stop the channel, then free the handle and reset it to
-	            // 0, so Play will open a new one.
+            else if (this.streamAudioSource != string.Empty && this.streamId != 0)
+            {
+	            // A paused stream still has its handle, so it is freed here too. The handle is
+	            // reset to 0, so Play will open a new one.
 	            BASS_SetDevice(streamDevice);
-                BASS_ChannelStop(this.streamId);
-	            BASS_StreamFree(this.streamId);
-	            this.streamId = 0;
+                this.CloseStream();
                 this.marker.MarkerSoundPlaying = this.isStreamPlaying = false;
             }
 		}
 		
 		/// <summary>
-		/// Streams cannot be paused: they are stopped and freed, and the next Play opens the URL
-		/// again.
+		/// A stream of known length keeps its handle, and the next Play resumes it from the same
+		/// point. A stream of unknown length, such as a live broadcast, or one that BASS cannot
+		/// pause is stopped and freed, and the next Play opens the URL again.
 		/// </summary>
 		public void Pause()
 		{
@@ -272,9 +276,61 @@
 					markerSoundPaused = true;
                 }
             }
-			else
-			{
-				this.Stop();
+			else if (this.isStreamPlaying)
+			{
+				BASS_SetDevice(streamDevice);
+				if (BASS_ChannelGetLength(this.streamId, PositionModes.BASS_POS_BYTE) > 0
+					&& BASS_ChannelPause(this.streamId))
+				{
+					// streamId stays set; a handle without isStreamPlaying means a paused stream.
+					this.marker.MarkerSoundPlaying = this.isStreamPlaying = false;
+				}
+				else
+				{
+					this.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the URL and starts playing it. The caller selects the device first.
+		/// </summary>
+		private void OpenStream()
+		{
+			this.streamId = BASS_StreamCreateURL(streamAudioSource, 0, flags.BASS_DEFAULT, IntPtr.Zero, IntPtr.Zero);
+			// A URL that cannot be opened gives a zero handle and leaves the flags false, so the
+			// next Play tries again.
+			this.marker.MarkerSoundPlaying = this.isStreamPlaying = (this.streamId != 0);
+			// The volume is set before playback starts, so the stream begins at streamVolume.
+			BASS_ChannelSetAttribute(this.streamId, ChannelAttributes.BASS_ATTRIB_VOL, this.streamVolume);
+			BASS_ChannelPlay(this.streamId, false);
+		}
+
+		/// <summary>
+		/// Continues a stream that Pause kept, at streamVolume. Returns false if there is none or
+		/// if BASS no longer accepts the handle.
+		/// </summary>
+		private bool ResumeStream()
+		{
+			if (this.streamId == 0)
+				return false;
+			BASS_ChannelSetAttribute(this.streamId, ChannelAttributes.BASS_ATTRIB_VOL, this.streamVolume);
+			if (!BASS_ChannelPlay(this.streamId, false))
+				return false;
+			this.marker.MarkerSoundPlaying = this.isStreamPlaying = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops and frees the open stream, if any. The playing flags are left to the caller.
+		/// </summary>
+		private void CloseStream()
+		{
+			if (this.streamId != 0)
+			{
+				BASS_ChannelStop(this.streamId);
+				BASS_StreamFree(this.streamId);
+				this.streamId = 0;
 			}
 		}
 
